An authorisation exposes its group, allocation count, options and renewal frequency only as raw numbers, so every screen or rule has to decide for itself what null, 0 and other values mean, and has to do its own date arithmetic to know when a renewal falls due. We want the authorisation to answer these questions directly: a yes/no reading of each setting that keeps "not set" apart from "no", with bound views refreshing when the number changes, plus renewal date, days remaining and whether it is due. The JSON must stay exactly as it is.

The class is a carrier of values. Each setter I am touching does two things: it stores the incoming value in its field and calls OnPropertyChanged with the property's own name. Nothing in those places says what a value means. The header comment does give a hint, because it explains that most options are nullable ints so that an absent setting stays null and can be told apart from 0.

That design is sound for exchange and awkward for use. Anything that wants to show a comment box or demand a manager's signature has to turn a nullable int into a decision. One caller may write a comparison with 1, another a comparison with anything but 0, and a third may fold null into 0 and lose the very distinction the header comment protects. The rule belongs next to the data, stated once.

RenewalFrequencyDays has the same problem in a sharper form. Its comment says that it counts days and is null when the JSON gave no value. A number of days is useless without a start date, so each consumer has to add it to something, and each has to settle what to do with null, with 0 and with the time of day. Those are the details on which separately written copies drift apart.

The obvious alternative is to change the four options to bool?. I reject it. The header says the class serves JSON exchange, and a bool? would be written as true or false where a number goes out now. It would also break any code that assigns an int. The numeric properties therefore stay as they are, and the readings sit beside them.

A second alternative is to make the readings writable, so that a checkbox could bind to them both ways. That needs a decision on which number stands for yes, and it gives two routes to the same field. The class name and its namespace also suggest that it is filled from a stored procedure, probably by a mapper that looks for settable properties. Get-only members are the safer choice there, so I keep them get-only.

For the four options the reading is a bool?, produced by one private helper, ToFlag. It gives null for null, false for 0 and true for any other number. With AllowComments at 0, a caller today gets 0 and must interpret it; CommentsAllowed now gives false. With AllowComments at null, CommentsAllowed gives null, not false, so a screen can still fall back to its own default. With 1 it gives true.

Treating every non-zero number as yes is a judgement. The code only singles out null and 0, and nothing there restricts an option to 0 and 1. Reading a 2 or a -1 as "no" would be the more surprising result, and throwing from a property getter that a view is bound to would be worse still. If some option turns out to carry a third meaning, the raw number is still available for it.

Group and allocations need only a plain bool. HasGroup is true when AuthorisationGroupId holds a value, and I deliberately do not treat a group id of 0 as missing, because null is already the way to say there is no group. HasAllocations is true when the count is above 0. NumberOfAllocations starts at 0 when nothing supplies it, so the answer there is false, which is the sensible one.

Notification is the part that is easy to forget. A view bound to CommentsAllowed listens for that name, and the AllowComments setter announces only AllowComments today. Without a second call the checkbox would keep its old state. So each setter whose number feeds a reading also raises the name of that reading, after the field is assigned and after its own name. Subscribers that count events will see one more per assignment on those seven properties, and that is the only change in behaviour for the existing setters.

Serialization is the other trap. Newtonsoft writes public readable properties by default, so a bare HasGroup would appear in the output as a new key. Every new property therefore carries JsonIgnore. The comment about camelCase keys before EvidenceRequired stays true, because the new members have no key at all. The renewal calculations that need dates are methods, which the serializer does not write.

For renewal, IsRenewable is true only for a frequency above 0. The lifted comparison gives false for null, and I read 0 or a negative number as no renewal, since the alternative is an authorisation that expires on the day it is given. GetRenewalDate returns null in those cases. Otherwise it works in whole days: with a frequency of 365 and an authorisation dated 10 January 2023 at 15:30, it gives 10 January 2024 at midnight.

GetDaysUntilRenewal compares that date with the date part of the day asked about. On 9 January 2024 at 23:00 it gives 1, and on 10 January at 08:00 it gives 0, at which point IsRenewalDue is true. Had I kept the time of day, the same authorisation would not be due until 15:30, which nobody expects from a setting counted in days. The caller passes the comparison date rather than the class reading the clock, so the result is repeatable and the choice between local and UTC time stays with the caller.

An int can hold far more days than the calendar has left, and AddDays throws when the result passes the largest DateTime. I cap the number of days at what remains until DateTime.MaxValue.Date, so an absurdly large frequency means "practically never" instead of an exception in the middle of a list. I also leave Active out of the calculation and say so in the comment: whether an inactive authorisation still needs renewing is a policy question that this class has no basis to answer.

Tests should pin null, 0, 1 and another non-zero number for each option, and check that setting the number raises both names, with the reading already up to date when its event arrives. They should serialize a filled object and confirm that none of the new names turns up. On the renewal side they should cover null, 0 and a negative frequency, the day before, the day itself and the day after, and int.MaxValue. Finally, the header comment says that only Active is a bool, which stops being true, so I reword it to separate stored settings from the readings derived from them.

@@ -1,9 +1,14 @@
 /*
  * Describes one authorisation and its settings for JSON exchange through Newtonsoft. Its setters
  * assign the field and then call OnPropertyChanged by nameof. Most options are nullable ints
- * rather than bools, so an absent setting stays null and can be told apart from 0. Only Active is
- * a bool.
+ * rather than bools, so an absent setting stays null and can be told apart from 0. Among the
+ * exchanged settings only Active is a bool.
+ *
+ * Beside the raw numbers stand get-only readings of them (HasGroup, CommentsAllowed, IsRenewable
+ * and so on) and the renewal calculations. The readings are marked JsonIgnore, so they never reach
+ * the JSON, and the setter of the number behind a reading also raises the name of that reading.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Sql.Procedures.Authorisations
@@ -37,8 +42,15 @@
 			{
 				_authorisationgroupid = value;
 				OnPropertyChanged(nameof(AuthorisationGroupId));
-			}
-		}
+				OnPropertyChanged(nameof(HasGroup));
+			}
+		}
+
+		/// <summary>
+		/// True when the authorisation belongs to a group, whatever the id of that group.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasGroup => _authorisationgroupid.HasValue;
 
 		private string _description;
 
@@ -81,8 +93,15 @@
 			{
 				_numberOfAllocations = value;
 				OnPropertyChanged(nameof(NumberOfAllocations));
-			}
-		}
+				OnPropertyChanged(nameof(HasAllocations));
+			}
+		}
+
+		/// <summary>
+		/// True when the authorisation is allocated at least once.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasAllocations => _numberOfAllocations > 0;
 
 		private int? _allowComments;
 
@@ -94,8 +113,15 @@
 			{
 				_allowComments = value;
 				OnPropertyChanged(nameof(AllowComments));
-			}
-		}
+				OnPropertyChanged(nameof(CommentsAllowed));
+			}
+		}
+
+		/// <summary>
+		/// Yes/no reading of AllowComments, null when the setting is absent.
+		/// </summary>
+		[JsonIgnore]
+		public bool? CommentsAllowed => ToFlag(_allowComments);
 
 		private int? _showNAOption;
 
@@ -107,8 +133,15 @@
 			{
 				_showNAOption = value;
 				OnPropertyChanged(nameof(ShowNAOption));
-			}
-		}
+				OnPropertyChanged(nameof(NAOptionShown));
+			}
+		}
+
+		/// <summary>
+		/// Yes/no reading of ShowNAOption, null when the setting is absent.
+		/// </summary>
+		[JsonIgnore]
+		public bool? NAOptionShown => ToFlag(_showNAOption);
 
 		private int? _managerSignOff;
 
@@ -120,8 +153,15 @@
 			{
 				_managerSignOff = value;
 				OnPropertyChanged(nameof(ManagerSignOff));
-			}
-		}
+				OnPropertyChanged(nameof(ManagerSignOffNeeded));
+			}
+		}
+
+		/// <summary>
+		/// Yes/no reading of ManagerSignOff, null when the setting is absent.
+		/// </summary>
+		[JsonIgnore]
+		public bool? ManagerSignOffNeeded => ToFlag(_managerSignOff);
 
 		/// <summary>
 		/// From here on the JSON keys are camelCase (evidenceRequired, renewalFrequencyDays,
@@ -138,8 +178,15 @@
 			{
 				_evidenceRequired = value;
 				OnPropertyChanged(nameof(EvidenceRequired));
-			}
-		}
+				OnPropertyChanged(nameof(EvidenceNeeded));
+			}
+		}
+
+		/// <summary>
+		/// Yes/no reading of EvidenceRequired, null when the setting is absent.
+		/// </summary>
+		[JsonIgnore]
+		public bool? EvidenceNeeded => ToFlag(_evidenceRequired);
 
 		/// <summary>
 		/// RenewalFrequencyDays counts days as an int?, and it is null when the JSON gave no value
@@ -155,7 +202,51 @@
 			{
 				_renewalFrequencyDays = value;
 				OnPropertyChanged(nameof(RenewalFrequencyDays));
-			}
+				OnPropertyChanged(nameof(IsRenewable));
+			}
+		}
+
+		/// <summary>
+		/// True when the authorisation has to be renewed. An absent frequency, 0 and negative
+		/// numbers all mean that it never is.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsRenewable => _renewalFrequencyDays > 0;
+
+		/// <summary>
+		/// The day on which an authorisation given on authorisedOn falls due for renewal, or null
+		/// when it is not renewable. The time of day is dropped, and a frequency that runs past
+		/// the end of the calendar gives the last possible day.
+		/// </summary>
+		public DateTime? GetRenewalDate(DateTime authorisedOn)
+		{
+			if (!IsRenewable)
+			{
+				return null;
+			}
+
+			var start = authorisedOn.Date;
+			var daysLeft = (DateTime.MaxValue.Date - start).Days;
+			return start.AddDays(Math.Min(_renewalFrequencyDays.Value, daysLeft));
+		}
+
+		/// <summary>
+		/// Whole days from asOf to the renewal date: 0 on the day itself, negative once it has
+		/// passed, and null when the authorisation is not renewable.
+		/// </summary>
+		public int? GetDaysUntilRenewal(DateTime authorisedOn, DateTime asOf)
+		{
+			var renewalDate = GetRenewalDate(authorisedOn);
+			return renewalDate.HasValue ? (renewalDate.Value - asOf.Date).Days : (int?)null;
+		}
+
+		/// <summary>
+		/// True from the renewal date onwards, and always false when the authorisation is not
+		/// renewable. Active is not taken into account.
+		/// </summary>
+		public bool IsRenewalDue(DateTime authorisedOn, DateTime asOf)
+		{
+			return GetDaysUntilRenewal(authorisedOn, asOf) <= 0;
 		}
 
 		private int? _displayOrder;
@@ -170,5 +261,13 @@
 				OnPropertyChanged(nameof(DisplayOrder));
 			}
 		}
+
+		/// <summary>
+		/// Reads a numeric option as yes or no: null stays null, 0 is no, any other number is yes.
+		/// </summary>
+		private static bool? ToFlag(int? option)
+		{
+			return option.HasValue ? option.Value != 0 : (bool?)null;
+		}
 	}
 }
